The gradient only makes sense for values between its first and last points. Anything below the first takes the first colour and anything above the last takes the last colour, with no way to choose otherwise. That suits a fill level, but not a value that keeps growing or goes round, such as an angle, a time of day or a running counter, where the colour freezes at one end. Let each component choose whether such values hold the end colour, start the gradient over, or run it back and forth. Existing components must keep their current colours.

GetColor sorts the points by value and then compares lastValue with both ends. At or below the first point it returns the first point's colour, and at or above the last point it returns the last point's colour. Only a value strictly between the ends reaches the loop that lerps between two neighbours. So clamping is fixed in the two comparisons, and no serialized setting influences it.

For a cyclic or ever-growing input this means the colour stops changing as soon as the value passes the last point. The configurer could add more points to cover a longer stretch, but that only moves the place where the colour freezes. The input could also be wrapped before it reaches the listener, but then whoever supplies it would have to know the range of the points, and that range is configured here and can itself come from event parameters. The listener is the only place that has both the value and the current ends of the gradient.

I want a three-way choice: clamp, repeat and ping-pong. Two booleans could express the same thing, but they would allow a combination with no meaning. An enum also appears as a single dropdown in the inspector. Nesting it in the listener, beside Point, fits because it describes this gradient only.

Compatibility rests on the default. Clamp gets the value 0 and is also the field's initial value, so a component saved without the setting comes up clamping, exactly as now. I give the members explicit numbers because Unity serializes an enum as its number, and reordering the members later must not change the meaning of saved components.

The least intrusive way to do this is to map the value into the range first and leave the rest of GetColor as it is. A new MapToRange takes the value and both ends and returns the value to look up. The two end comparisons and the bracket search then work on that result instead of on lastValue. The alternative is to handle each mode inside the two end branches, but that would repeat the bracket search or need a recursive call. The mapped number stays in a local, so lastValue keeps the value as it was received.

Take points 0 red and 10 blue with the value 12. Today 12 is at or above 10, so the result is blue. Under Clamp, MapToRange returns 12 unchanged and the result is still blue. Under Repeat it becomes 2, so frac is 0.2 and the colour is a fifth of the way to blue. Under PingPong it becomes 8, so the colour is four fifths of the way to blue. For -3, today's answer is red; Clamp keeps red, Repeat looks up 7 and PingPong looks up 3.

The first point need not sit at zero, so the mapping has to subtract the first value before wrapping and add it back afterwards. With points at 20 and 30 and the value 33, the offset is 13. Repeat turns that into 3 and looks up 23, while PingPong turns it into 7 and looks up 27. Mathf.Repeat and Mathf.PingPong both handle negative offsets, so values below the first point need no branch of their own. If rounding leaves the sum a hair past an end, the existing end comparisons still catch it.

The upper boundary needs a decision. Mathf.Repeat maps an offset equal to the length to 0, so wrapping every value would make 10 take the first colour, and the last point's own colour would never appear exactly at its own value. I therefore leave any value inside the range alone, both ends included, and wrap only what lies outside. In the example, 10 stays blue in every mode, while 20 under Repeat is red. Someone who wants a seamless cycle gives the first and last points the same colour, which is worth saying in the enum's comment.

Two inputs have no sensible wrapped position. A single point, or several points that share one value, gives a length of 0, and wrapping by 0 would produce NaN. An infinite value would also become NaN when wrapped, and NaN fails every comparison and falls through to black. In both cases MapToRange returns the value unchanged, so the end comparisons pick an end colour as they do today. That keeps the statement that a single point always yields its own colour true in every mode.

Reading both end values into locals before the comparisons also means the last point's value is now fetched even when the value is below the first point. With two or more points the sort already calls GetValue on them, so this should cost nothing noticeable. The summary above GetColor describes what happens at the ends and the file's header describes the gradient, so both have to mention the choice, and the example results for -3 and 12 need to be tied to a mode.

Tests should pin down -3, 2.5, 10, 12 and 20 against the red and blue points in all three modes, with 2.5 and 10 giving the same colour in each. A pair of points that does not start at zero guards the offset, and a lone point should return its own colour under Repeat and PingPong. It is also worth checking in the editor that a previously saved component shows Clamp.

@@ -1,7 +1,9 @@
 /*
  * Recolors a picked target whenever its menu element raises the configured event, mapping a
  * numeric value onto a colour gradient defined by points. Point values and colours, like the input
- * value, come from getters, so each can be fixed or read from the event's parameters.
+ * value, come from getters, so each can be fixed or read from the event's parameters. A value
+ * outside the points holds the nearest end colour, starts the gradient over or runs it back and
+ * forth, as configured.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,24 @@
 {
     public class LerpColorMenuElementListener : SingleMenuElementListener
     {
+        /// <summary>
+        /// What happens to a value below the first point or above the last one. The numbers are
+        /// saved with the component, and 0 is the behaviour of components without this setting.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>Hold the colour of the nearest end point.</summary>
+            Clamp = 0,
+
+            /// <summary>
+            /// Start the gradient over. Give both end points the same colour for a seamless cycle.
+            /// </summary>
+            Repeat = 1,
+
+            /// <summary>Run the gradient back and forth.</summary>
+            PingPong = 2
+        }
+
         [Serializable]
         public class Point
         {
@@ -39,6 +59,10 @@
 
         [SerializeField]
         private List<Point> points;
+
+        [SerializeField]
+        [Tooltip("How to colour a value below the first point or above the last one.")]
+        private OutOfRangeMode outOfRange = OutOfRangeMode.Clamp;
 
         [SerializeField]
         private TweenColorMode colorMode;
@@ -69,20 +93,47 @@
         }
 
         /// <summary>
-        /// Sorts a copy of the points by value, clamps below the first and above the last, and
-        /// otherwise lerps between the pair that brackets the value. With points 0 red and 10 blue,
-        /// 2.5 gives frac 0.25, a quarter of the way to blue; -3 gives red and 12 gives blue. A
-        /// single point always yields its own colour.
+        /// Maps a value outside first..last into that range as the configured mode asks. A value
+        /// inside the range, ends included, is returned as it is. So is any value under Clamp, an
+        /// infinite value, or any value when the range is empty; GetColor then uses an end point.
+        /// </summary>
+        private float MapToRange(float val, float first, float last)
+        {
+            float length = last - first;
+            if ((val >= first && val <= last) || length <= 0f || float.IsInfinity(val))
+            {
+                return val;
+            }
+            switch (outOfRange)
+            {
+                case OutOfRangeMode.Repeat:
+                    return first + Mathf.Repeat(val - first, length);
+                case OutOfRangeMode.PingPong:
+                    return first + Mathf.PingPong(val - first, length);
+                default:
+                    return val;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a copy of the points by value, maps the value with MapToRange, and lerps between
+        /// the pair that brackets the result. With points 0 red and 10 blue, 2.5 gives frac 0.25, a
+        /// quarter of the way to blue. -3 and 12 give red and blue under Clamp, the colours at 7
+        /// and 2 under Repeat, and those at 3 and 8 under PingPong. A single point always yields
+        /// its own colour.
         /// </summary>
         private Color GetColor(Hashtable parameters)
         {
             List<Point> sortedPoints = new List<Point>(points);
             sortedPoints.Sort((Point p1, Point p2) => p1.GetValue(parameters).CompareTo(p2.GetValue(parameters)));  
-            if (lastValue <= sortedPoints[0].GetValue(parameters))
+            float first = sortedPoints[0].GetValue(parameters);
+            float last = sortedPoints[sortedPoints.Count - 1].GetValue(parameters);
+            float val = MapToRange(lastValue, first, last);
+            if (val <= first)
             {
                 return sortedPoints[0].GetColor(parameters);
             }
-            if (lastValue >= sortedPoints[sortedPoints.Count- 1].GetValue(parameters))
+            if (val >= last)
             {
                 return sortedPoints[sortedPoints.Count -1].GetColor(parameters);
             }
@@ -90,9 +141,9 @@
             {
                 float from = sortedPoints[i].GetValue(parameters);
                 float to = sortedPoints[i+1].GetValue(parameters);
-                if (lastValue >= from && lastValue <= to)
+                if (val >= from && val <= to)
                 {
-                    float frac = Mathf.InverseLerp(from, to, lastValue);
+                    float frac = Mathf.InverseLerp(from, to, val);
                     return Color.Lerp( sortedPoints[i].GetColor(parameters), sortedPoints[i+1].GetColor(parameters), frac);
                 }
             }
